The credential page waits for an NFC read indefinitely. If no card or phone is ever presented, or if the only reads come from a site that is not stored, the page keeps animating and the reader keeps listening until the user leaves by hand. Nothing tells the user that nothing is happening. The wait should have a time limit. If no usable credential arrives within it, listening should stop and the existing error page should appear, so the user gets Retry and Cancel instead of an endless wait. Leaving the page must not let a pending timeout fire later.

Today the page has one way into the waiting state and three ways out of it. OnAppearing sets WaitingForCredential to true and awaits StartListening, but only when IsNFCReady. The exits are a matched read in MNFC_OnCredentialSuccessHandler, which stops listening and pushes AddCredentialSuccessPage; a failed read, which pushes AddCredentialErrorPage; and the user backing out through OnBackButtonPressed or NavigationBack. A read whose master module serial matches no stored site falls through the FirstOrDefault check and does nothing, as its own comment says. No path ends the wait on its own. The animation timer runs every half second for as long as the page is visible, and the reader stays on.

What is missing is an end to the wait that needs no action from the user. The error page already offers the right choice. AddCredentialErrorPage pushes a fresh AddCredentialPage for Retry, and the comment in OnParentSet says Retry or Cancel takes this page off the stack. So a timeout only has to do what a failed read does, plus stop listening. Without that last step, a read arriving after the timeout could still push a second page on top of the error page.

The main constraint is Device.StartTimer, which the file already uses for the animation. Once it is scheduled it cannot be cancelled from outside. The only control is the callback's return value, and the existing mKeepTimerRecurring flag works that way. A shared boolean is a poor fit for a one-shot timeout. If the page disappears and reappears within the limit, a flag reset by the second OnAppearing would let the first timer fire early against the new wait. I will use an integer generation counter instead. Starting a timeout increments it and captures the value. Cancelling increments it again. The callback acts only if its captured value is still current, and it always returns false so it runs once. A stale timer then ends quietly, and any number of cancel calls are harmless.

I considered reusing the half-second animation tick and counting ticks, which the code almost invites. But the animation is tied to the Appearing and Disappearing events and to mKeepTimerRecurring. Coupling the timeout to it would make animation behaviour and scan behaviour depend on each other. A separate one-shot timer at the full duration is simpler to reason about. I also considered using WaitingForCredential as the guard in the callback. The file only ever sets that property, so I do not want to depend on reading it back. The page's own counter is enough.

The limit becomes a private constant, CredentialTimeoutSeconds, set to 30. That gives the user plenty of time to present a credential. Nothing outside the class needs it, so it stays private and no caller changes.

Where the timeout starts matters. I start it in OnAppearing, inside the IsNFCReady branch, after WaitingForCredential is set and before StartListening is awaited. If the page disappears while that await is pending, OnDisappearing has already bumped the counter past the started timeout. Starting the timer after the await would leave that window open, and a covered page could push the error page later. The existing comment, that WaitingForCredential is set before StartListening, stays true. When NFC is not ready no timeout starts, which matches the fact that no listening starts either.

Cancellation goes into every exit. OnDisappearing, now empty apart from the base call, cancels, so any page pushed on top or any removal from the stack ends the pending timeout. The matched-read branch of the success handler cancels before stopping listening. The failed-read handler cancels before pushing the error page, so the two paths cannot both push. OnBackButtonPressed and NavigationBack cancel as well. I place those calls outside their IsNFCReady blocks because cancelling is always safe, even though OnDisappearing would probably cover the same case once the pop completes.

When the timeout fires, the handler cancels first so it cannot run twice. It then sets WaitingForCredential to false, calls StopListening and pushes AddCredentialErrorPage. The push is wrapped in Device.BeginInvokeOnMainThread, which is the pattern TimerElapsed already uses for its UI work. Navigation then happens on the main thread whichever thread the platform timer uses. The handlers stay subscribed while the error page covers this page, as the constructor comment intends. With listening stopped, no further reads should arrive.

An unmatched site read changes in one respect. The success handler still ignores it and listening continues, but the running timeout is not reset. Suppose a user presents a credential for an unknown site at second 10 and nothing else. Today the page keeps waiting indefinitely after that read. With the change, the error page appears at second 30. I update the comment in the success handler to say the timeout keeps running. I also extend the file header so it describes the new exit and no longer implies that a failed read is the only way the error page appears.

Two examples show the change. Take a visible page with NFC ready and nothing presented. Today, at 30 seconds the page is still animating and listening, and it stays that way until the user presses back. With the change, at 30 seconds listening stops and AddCredentialErrorPage is pushed. Now take a matched read at second 5. Today it stops listening and pushes AddCredentialSuccessPage, and with the change it does the same. The generation moves on at that moment, so the timer firing at second 30 finds a stale value and returns false without doing anything.

There is an edge case with quick navigation. If the user leaves and a new AddCredentialPage is created through Retry, that is a separate instance with its own counter, and the old instance's timers were already cancelled in its OnDisappearing. If the same instance disappears and reappears because something pushed over it and was popped, the second OnAppearing starts a new generation. The old timer becomes stale, and the new wait gets the full 30 seconds again.

A UI test should pin down three things. After tapping mScanButton, the app should be on AddCredentialPage and stay there with no read for less than the limit. After waiting past the limit, it should have moved to the error page. Backing out before the limit should leave the navigation stack without an error page appearing later. The existing checks that the page is shown after the tap and after "wait 1" still hold, because one second is well under the limit.

@@ -3,9 +3,10 @@
  * second while the page is visible. The constructor subscribes to the shared DralelinNFC
  * instance's success and failure events, and OnAppearing starts listening when NFC is ready. A
  * successful read whose master module serial matches a stored site stops listening and pushes the
- * success page. A failed read pushes the error page. The hardware back button and the Back button
- * both stop listening and unsubscribe; the Back button also trims the navigation stack before
- * popping.
+ * success page. A failed read pushes the error page. When no credential is read within
+ * CredentialTimeoutSeconds of the page appearing, listening stops and the error page is pushed as
+ * well. The hardware back button and the Back button both stop listening and unsubscribe; the
+ * Back button also trims the navigation stack before popping.
  */
 using Bluetooth.Dralelin.Database;
 using Bluetooth.Dralelin.Helpers;
@@ -35,6 +36,19 @@
         };
 
         /// <summary>
+        /// Seconds the page waits for a credential read before it gives up, stops listening and
+        /// shows the error page.
+        /// </summary>
+        private const int CredentialTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Bumped whenever the pending timeout is started or cancelled. A timeout callback acts
+        /// only if the value it captured is still current, because Device.StartTimer cannot be
+        /// stopped from outside once scheduled.
+        /// </summary>
+        private int mTimeoutGeneration = 0;
+
+        /// <summary>
         /// Subscribes to the shared DralelinNFC instance once per page, so events still reach this
         /// page while it is covered by a pushed page; it unsubscribes once taken off the stack.
         /// </summary>
@@ -105,6 +119,9 @@
             if (DralelinNFC.Instance.IsNFCReady)
             {
                 DralelinNFC.Instance.WaitingForCredential = true;
+                // Started before the await so a page that disappears meanwhile has already
+                // cancelled this timeout in OnDisappearing.
+                StartCredentialTimeout();
                 await DralelinNFC.Instance.StartListening();
             }
 
@@ -113,6 +130,43 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A covered or removed page must not push the error page on a later timeout.
+            CancelCredentialTimeout();
+        }
+
+        private void StartCredentialTimeout()
+        {
+            int generation = ++mTimeoutGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(CredentialTimeoutSeconds), () =>
+            {
+                if (generation == mTimeoutGeneration)
+                {
+                    OnCredentialTimeout();
+                }
+
+                // Runs once; every new wait schedules its own timer.
+                return false;
+            });
+        }
+
+        private void CancelCredentialTimeout()
+        {
+            mTimeoutGeneration++;
+        }
+
+        private void OnCredentialTimeout()
+        {
+            CancelCredentialTimeout();
+
+            // Listening is stopped so no read arrives while the error page is shown.
+            DralelinNFC.Instance.WaitingForCredential = false;
+            DralelinNFC.Instance.StopListening();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PushAsync(new AddCredentialErrorPage());
+            });
         }
 
         protected override void OnParentSet()
@@ -128,6 +182,7 @@
 
         private async void MNFC_OnCredentialFailedHandler()
         {
+            CancelCredentialTimeout();
             await Navigation.PushAsync(new AddCredentialErrorPage());
         }
 
@@ -135,10 +190,11 @@
             byte[] aCoapMasterKey, string aCredentialToken)
         {
             // The site is found by comparing serial bytes with SequenceEqual. When no site
-            // matches, nothing happens and listening continues.
+            // matches, nothing happens and listening continues; the timeout keeps running.
             var foundItem = App.Database.SiteItemList.FirstOrDefault(i => i.GetMasterModuleSN().SequenceEqual(aMasterModuleSN));
             if (foundItem != null)
             {
+                CancelCredentialTimeout();
                 // Listening is stopped before the push so no further reads arrive while the
                 // success page is shown.
                 DralelinNFC.Instance.WaitingForCredential = false;
@@ -151,6 +207,7 @@
         {
             // Stopping and unsubscribing happen only when NFC is ready; otherwise OnParentSet
             // still removes the handlers once the page leaves the stack.
+            CancelCredentialTimeout();
             if(DralelinNFC.Instance.IsNFCReady)
             {
                 DralelinNFC.Instance.WaitingForCredential = false;
@@ -185,6 +242,7 @@
                 Navigation.RemovePage(page);
             }
 
+            CancelCredentialTimeout();
             if (DralelinNFC.Instance.IsNFCReady)
             {
                 DralelinNFC.Instance.WaitingForCredential = false;
